Creating the activity slip rule collection always registers every rule, from text length checks to the ones that deal with payroll already processed. Code that only needs part of that, such as checking quantities while a slip is being typed in, has to take the whole set or assemble its own copy of the rules.

Let a caller choose which kinds of rule to include: text, references to other records, amounts, and payroll, in any combination. Chosen rules keep their present order, severities and messages. A selection that is empty or unknown must be refused. Creating the collection without a choice must give the full set as today.

The collection has a single constructor with no parameters, and its body is one long run of Add calls. It starts with the identifier, moves to the customer, employee, activity and job, goes on to the decimal fields, then the notes, and ends with the payroll checks. Nothing in it is conditional, so whoever creates the collection gets all of it.

That suits a full check before saving, but it is awkward elsewhere. The rules are of very different kinds. A maximum length on the notes concerns only the text itself, while a rule whose message says the timesheet record has been used on a paycheque probably has to consult stored payroll data. A caller who wants only the first kind has no way to say so here, and copying the relevant entries would mean two places to keep in step.

The present order already falls into blocks that match these kinds, and the comments mark where each one begins. So I can offer the choice along those seams without moving a rule. I settle on four groups: text, references, amounts and payroll. Anything finer, such as choosing rule by rule, would expose the contents of the list to callers and make each new rule a question for them. Anything coarser, such as one switch for payroll, would not help someone who only wants the amounts.

Since a caller may want two or three groups together, a flags enumeration fits better than several booleans in a row. ActivitySlipRuleGroups gives the four groups the values 1, 2, 4 and 8, and All combines them to 15. It sits beside the collection because it has no meaning without it, and it has to be public because the new constructor takes it.

The existing constructor stays and passes All on to the new one. I prefer this to an optional parameter on a single constructor: code already compiled against the parameterless form, or anything that creates the type by reflection, keeps finding it. ActivitySlipValidationManager creates the collection with no arguments, so it still compiles and still gets the whole set.

For the body, I split the run into private methods at the block boundaries and call them from the new constructor in the order in which the blocks stand today. Wrapping each block in a condition in place would also work, but it would push a long stretch of rules one level deeper for no gain. With separate methods the Add calls keep their text and indentation, and the constructor reads as a short summary of which group brings what.

The notes need a little care. They belong with the text group, yet their rule sits between the amounts and the payroll checks. Moving it up beside the identifier rules would tidy things but change the order of the full list, and the order of reported failures may well follow from that. So the text group is tested twice, once for the identifier and once for the notes, with the reference and amount groups between them.

The tail of the list raises a similar question. The checks on changing the employee and on the hourly activity type come after the payroll category checks, and they could be argued into the reference group. I keep them with payroll, where they already stand, and say so in the description of that group. A caller who leaves payroll out therefore also leaves those two out, which is worth knowing before relying on a partial set.

A few values show the effect. Under the present lines, creating the collection can only give everything. Under the new lines, Amounts alone is 4, so only the amount block runs, and by its own comment that means the minimum, maximum and precision rules for the unit, the rate and the four adjustment and billed fields. Taking All without Payroll leaves 7, so the identifier, reference, amount and notes blocks run in that order and the payroll block is skipped.

A selection of 0 deserves an explicit answer. It would produce a collection with no rules, which presumably accepts any slip at all, and that is more likely a mistake in the calling code than a wish. A value such as 16 is no better, since it matches none of the groups and would come out just as empty. Both are refused with ArgumentOutOfRangeException before any rule is added. A mix such as 17 is refused as well, because the bit outside All points to a misunderstanding even though the text group is valid. All always passes this test, so the parameterless constructor cannot run into it.

Some comments have to follow. The opening description says the constructor registers a series of entries, which should now mention the groups. The class summary says everything goes through Add in the constructor, and that becomes Add while the constructor runs. The remark that ActivityId carries four rules holds only when every group is chosen, because its existence and required checks belong to the reference group while the other two belong to payroll, so I qualify it.

A test should first pin down the full set: the parameterless constructor and All must give the same rules in the same sequence. Next, each single group should give only its own rules, and for the text group that means both the identifier rules and the notes rule. Combining two groups should give the same result whichever way round they are written, since the sequence comes from the constructor and not from the caller. Finally, 0, 16 and 17 should each throw. How a test best reads the registered rules depends on what the inherited collection type offers, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Assembles the validation rules for activity slips: the constructor registers a series of
- * BusinessRule entries. Each entry pairs a check from CommonBusinessRules or
+ * Assembles the validation rules for activity slips: the constructor registers the BusinessRule
+ * entries of the rule groups it is asked for, or of every group when no choice is made. Each
+ * entry pairs a check from CommonBusinessRules or
  * ActivitySlipValidation with a severity, the property name the result is reported against, a
  * message and the ServiceLevel rule type. Property names come from the static fields, which are
  * built from member-access lambdas once per type load. If an IActivitySlip member is removed or
@@ -20,8 +21,31 @@
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
     /// <summary>
-    /// Declares no instance fields of its own; everything it contributes goes through Add in the
-    /// constructor, and every rule added uses RuleType.ServiceLevel.
+    /// Groups of activity slip rules that can be selected when an ActivitySlipRuleCollection is
+    /// created. Groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActivitySlipRuleGroups
+    {
+        /// <summary>Length and spacing of the identifier, and length of the notes.</summary>
+        Text = 1,
+
+        /// <summary>Existence and required checks on customer, employee, activity and job.</summary>
+        References = 2,
+
+        /// <summary>Range and precision of the unit, rate, adjustment and billed fields.</summary>
+        Amounts = 4,
+
+        /// <summary>Payroll category and payroll history checks, including the employee change and hourly activity type checks.</summary>
+        Payroll = 8,
+
+        /// <summary>Every rule of the collection.</summary>
+        All = Text | References | Amounts | Payroll
+    }
+
+    /// <summary>
+    /// Declares no instance fields of its own; everything it contributes goes through Add while
+    /// the constructor runs, and every rule added uses RuleType.ServiceLevel.
     /// </summary>
     public class ActivitySlipRuleCollection : RuleCollection<IActivitySlip>
     {
@@ -53,13 +77,44 @@
         /// concern payroll history added last.
         /// </summary>
         public ActivitySlipRuleCollection()
+            : this(ActivitySlipRuleGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds only the rules of the given groups, in the same relative order as in the full set.
+        /// </summary>
+        /// <param name="groups">One group, or several combined with the | operator.</param>
+        public ActivitySlipRuleCollection(ActivitySlipRuleGroups groups)
+        {
+            // An empty selection would leave nothing to check, so it is refused like an unknown one.
+            if (groups == 0 || (groups & ~ActivitySlipRuleGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "At least one rule group is required, and only known groups are allowed.");
+
+            // Text is tested twice because the notes rule comes after the amounts.
+            if ((groups & ActivitySlipRuleGroups.Text) != 0)
+                AddIdentifierRules();
+            if ((groups & ActivitySlipRuleGroups.References) != 0)
+                AddReferenceRules();
+            if ((groups & ActivitySlipRuleGroups.Amounts) != 0)
+                AddAmountRules();
+            if ((groups & ActivitySlipRuleGroups.Text) != 0)
+                AddNotesRules();
+            if ((groups & ActivitySlipRuleGroups.Payroll) != 0)
+                AddPayrollRules();
+        }
+
+        private void AddIdentifierRules()
         {
             // Three separate rules on the identifier, so too long, leading space and trailing
             // space each produce their own error; no length limit is passed in this call.
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_ACTIVITYSLIP_IDENTIFIER, "Maximum number of characters for ActivitySlip ID", RuleType.ServiceLevel));
             Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, PROPERTY_ACTIVITYSLIP_IDENTIFIER, "ActivitySlip ID cannot contain leading spaces.", RuleType.ServiceLevel));
             Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Severity.Error, PROPERTY_ACTIVITYSLIP_IDENTIFIER, "ActivitySlip ID cannot contain trailing spaces.", RuleType.ServiceLevel));
-
+        }
+
+        private void AddReferenceRules()
+        {
             // CardIdExists and CustomerNameRequired are both keyed to CustomerId, so either
             // failure is attached to the customer field rather than to the employee.
             Add(new BusinessRule(ActivitySlipValidation.CardIdExists, Severity.Error,
@@ -82,7 +137,10 @@
             // in this collection makes a job required.
             Add(new BusinessRule(ActivitySlipValidation.JobIdExists, Severity.Error,
                 PROPERTY_LINE_JOBID, "Line Job does not exist.", RuleType.ServiceLevel));
-
+        }
+
+        private void AddAmountRules()
+        {
             // Unit, Rate and the four adjustment and billed fields each get the same trio of min,
             // max and precision rules. No bound or scale is passed in these calls, so the figures
             // in the messages are text only. Editing a message changes no limit.
@@ -136,11 +194,17 @@
                                   "ActivitySlip AlreadyBilledAmount should not be more than 9,999,999,999,999.999999", RuleType.ServiceLevel));
             Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_ALREADYBILLEDAMOUNT,
                                   "ActivitySlip AlreadyBilledAmount precision incorrect.", RuleType.ServiceLevel));
-
+        }
+
+        private void AddNotesRules()
+        {
             // Notes gets only a length rule, so no rule in this collection requires a note to be
             // present.
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_ACTIVITYSLIP_NOTES, "Maximum number of characters for ActivitySlip Notes", RuleType.ServiceLevel));
-
+        }
+
+        private void AddPayrollRules()
+        {
             // Keyed to the payroll category field, so this error appears on that field when its
             // message condition applies: the category changed on a record already used on a
             // paycheque.
@@ -160,8 +224,8 @@
             // Keyed to ProviderCardId, the same property as the employee required rule, so both
             // failures attach to the employee field.
             Add(new BusinessRule(ActivitySlipValidation.ValidateEmployeeNotChanged, Severity.Error, PROPERTY_ACTIVITYSLIP_PROVIDERCARDID, "Cannot change employee on existing activity slip", RuleType.ServiceLevel));
-            // ActivityId now carries four rules: existence, required, change after payroll and
-            // this hourly-type check.
+            // With every group selected, ActivityId carries four rules: existence, required,
+            // change after payroll and this hourly-type check.
             Add(new BusinessRule(ActivitySlipValidation.ValidateActivityTypeIsHourlyForTimesheetActivitySlip, Severity.Error, PROPERTY_ACTIVITYSLIP_ACTIVITYID, "Only activity of 'Type: Hourly' can be used", RuleType.ServiceLevel));
         }
     }
